When money or gems change during play, the figures in the player info panel jump straight to the new total, so a player can hardly tell how much was gained or spent. An animated change should count visibly, up or down, from the number on screen to the new total, taking at most about half a second, less for small changes, and a length adjustable in the inspector. Further changes mid-count should carry on smoothly. It should finish even while the game is paused or the panel gets hidden. First fills, non-animated refreshes and the level keep appearing at once.

The panel treats money and gems the same way today. showPlayerMoney adds the stored money to the picked money, compares the sum with the cached money field, and on a difference stores it and passes the finished text to Utils.changeText. If bAnimate is true it then calls Utils.animateText on the label. showPlayerGem does the same with gem and lblGem. Whatever animateText does to the label, the number itself is already final when it starts.

That is the gap. With 100 on screen and 15 coins picked up, the label reads 100 in one frame and 115 in the next. The size of the change, which is what the player wants to know, never appears. The same holds for spending: 500 becomes 200 at once.

The cause is that one integer per figure plays two roles. The cached money is both the latest value read from GameData and the number printed on the label. A count needs those two to differ for a while, so each figure needs a target and a separately tracked shown number, plus where the count began and how far along it is. Doubling all of that into loose fields for money and again for gems would be clumsy, so I put it in a small private nested class, CountingFigure, and keep one instance for each.

The panel already runs coroutines and keeps a handle for its auto-hide, so a coroutine per figure is the obvious alternative. I decide against it. Every new pickup would have to stop the running one and start another, which means two more handles to keep right, and a coroutine cannot be started on an inactive object. An Update that advances both figures has no handles at all: a new value only changes the target and restarts the clock. The idle cost is two integer comparisons per frame, and text is written only when the number actually changes.

Length needs some care. A fixed half second suits a gain of 15 or 5000, but a change of one has no intermediate number, so the label would sit on the old value for half a second and look late. I therefore cap the duration at 0.05 seconds per unit as well as at the configured maximum. Going from 3 gems to 4 settles after 0.05 seconds, and a change of 15, whose per-unit cap would be 0.75 seconds, uses the full 0.5.

In numbers, 100 going to 115 starts from 100 with a duration of 0.5. After 0.25 seconds the fraction is 0.5, the difference times the fraction is 7.5, the cast drops the remainder and the label reads 107. Once 0.5 seconds have passed it is written as exactly 115. Downwards, 500 to 200 reads 350 at the halfway point and ends on 200. The last step writes the target itself rather than a computed value, so float rounding cannot leave the label one off.

Pickups probably arrive in quick succession, so a change during a count matters. If the label reads 107 on its way to 115 and ten more coins come in, the new count starts at 107 and aims for 125. The label never jumps back or ahead, and it settles at most the configured time after the last change. A repeated call with an unchanged total must not restart the clock, so the comparison is against the target, not against the shown number.

The first fill keeps its present look. The caches start at -7777, and counting up from that number would be absurd. countTo therefore writes the value directly when nothing has been shown yet, and the label still gets animateText if the caller asked for animation. Start calls show(false), which goes straight to the final number in any case. I give the sentinel a name, since the level cache and the figures now share it.

A non-animated call has to mean that the label is correct when it returns, as it does now. So with bAnimate false the figure jumps to the value even when the target is unchanged but a count is still under way. When the label already shows the value, the write is skipped, so repeated calls stay cheap. MyScene calls show with its own flag as well as showPlayerGem(true) and show(true), and all of those signatures stay as they are. It also picks lblMoney and lblGem as target objects, so both labels remain public fields.

Hiding the panel is the other way a count could get stuck, because Update no longer runs once the component is disabled. OnDisable therefore completes any count under way. It checks the label first, since a scene change may also disable the panel, and the label could already be destroyed by then. For the same reason a show call on an inactive or disabled panel writes the value directly instead of starting a count that nothing would advance.

I advance by unscaled time. If some pause in the game sets the time scale to zero, which is probable but still to be checked, scaled time would freeze the label on a number that is neither the old total nor the new one. With unscaled time it settles on the right total regardless.

The level stays out of this. It has its own comparison and keeps writing its text at once; a level usually moves by one step, where counting would show nothing extra. I say so in a short comment there, so that the difference from the other two does not look like an oversight. The comments on the money and gem totals also need mending, because the sum is now what the label settles on and not always what it shows at that instant.

The maximum length becomes a public field, countDuration, with a default of 0.5, so it can be tuned in the inspector next to the labels. Scenes and prefabs saved without it should pick up the default. Zero or a negative number makes the new value appear on the next Update, and the division by the duration is only reached when the elapsed time is below it, so it can never divide by zero.

A test should pin down the figure's behaviour at a few moments: 100 to 115 shows 107 after 0.25 seconds and 115 from 0.5 on; a new target at 107 continues from 107; a first animated show writes the value immediately; a non-animated show in the middle of a count lands on the total at once; and disabling the panel halfway leaves the final total on the label. A fall such as 500 to 200 belongs there too, because the cast truncates toward the starting number in both directions.

@@ -3,7 +3,9 @@
  * experience popup or send the player toward the market. Each show method reads the current value
  * and compares it with a cached copy. It rewrites the label, and optionally animates it, only when
  * the value has changed, so calling show repeatedly is cheap. The money and gem figures add
- * amounts picked up during play to the stored totals. The experience dialog is opened by one
+ * amounts picked up during play to the stored totals. When they change with animation, they count
+ * from the number on screen to the new total across several frames; Update drives that count. The
+ * level always jumps to its new value. The experience dialog is opened by one
  * coroutine that then starts an auto-hide coroutine; its handle is kept so that a second tap can
  * cancel it.
  */
@@ -15,6 +17,11 @@
     public GameObject lblMoney;
     public GameObject lblGem;
     public MyDialog expDialog;
+    /// <summary>
+    /// Longest time in seconds that the money and gem figures take to count to a new total. Small
+    /// changes take less. With zero or less the new total appears on the next frame.
+    /// </summary>
+    public float countDuration = 0.5f;
 
     /// <summary>
     /// Handle of the pending three-second auto-hide, kept so doShowExp can stop it when the player
@@ -22,18 +29,35 @@
     /// </summary>
     IEnumerator autoHideDlgCoroutine;
     /// <summary>
-    /// Sentinel caches: the first show call sees a difference and writes the label, unless the
-    /// value read is itself -7777.
-    /// </summary>
-    int level = -7777;
-    int money = -7777;
-    int gem   = -7777;
+    /// Sentinel for a value that was never shown: the first show call sees a difference and writes
+    /// the label, unless the value read is itself -7777.
+    /// </summary>
+    const int UNSET = -7777;
+    int level = UNSET;
+    CountingFigure moneyFigure = new CountingFigure();
+    CountingFigure gemFigure   = new CountingFigure();
 
     void Start() {
-        // Fills the labels on scene start without the text animation.
+        // Fills the labels on scene start without the text animation and without counting.
         show(false);
     }
 
+    void Update() {
+        // Unscaled time lets a count settle even while the time scale is zero.
+        moneyFigure.advance(Time.unscaledDeltaTime);
+        gemFigure.advance(Time.unscaledDeltaTime);
+    }
+
+    void OnDisable() {
+        // Update no longer runs from here on, so a count under way is completed now.
+        moneyFigure.finish();
+        gemFigure.finish();
+    }
+
+    /// <summary>
+    /// Brings all three labels up to date. Without animation every label holds its final value when
+    /// this returns; with animation the money and gem figures may still be counting.
+    /// </summary>
     public void show(bool bAnimate = true) {
         showPlayerLevel(bAnimate);
         showPlayerMoney(bAnimate);
@@ -47,6 +71,7 @@
         }
         
         int v = GameData.instance.playerData.level;
+        // The level is written at once; only money and gems count to their new value.
         if (v != level) {
             level = v;
             Utils.changeText(lblLevel, level + "");
@@ -62,16 +87,10 @@
             return;
         }
         
-        // The shown money is stored money plus money picked up so far, e.g. 100 stored and 15
-        // picked shows 115.
+        // The label settles on stored money plus money picked up so far, e.g. 100 stored and 15
+        // picked settles on 115.
         int v = GameData.instance.playerData.money + GameData.instance.getPickedMoney();
-        if (v != money) {
-            money = v;
-            Utils.changeText(lblMoney, money + "");
-            if (bAnimate) {
-                Utils.animateText(lblMoney);
-            }
-        }
+        showFigure(moneyFigure, lblMoney, v, bAnimate);
     }
 
     public void showPlayerGem(bool bAnimate = true) {
@@ -82,11 +101,89 @@
         
         // Gems are computed the same way: stored gems plus picked gems.
         int v = GameData.instance.getGem() + GameData.instance.getPickedGems();
-        if (v != gem) {
-            gem = v;
-            Utils.changeText(lblGem, gem + "");
-            if (bAnimate) {
-                Utils.animateText(lblGem);
+        showFigure(gemFigure, lblGem, v, bAnimate);
+    }
+
+    void showFigure(CountingFigure figure, GameObject label, int v, bool bAnimate) {
+        bool changed = !figure.isHeadingTo(v);
+        // Nothing would advance a count on an inactive panel, so the value is written directly.
+        if (bAnimate && enabled && gameObject.activeInHierarchy) {
+            if (changed) {
+                figure.countTo(label, v, countDuration);
+            }
+        } else {
+            figure.jumpTo(label, v);
+        }
+
+        if (changed && bAnimate) {
+            Utils.animateText(label);
+        }
+    }
+
+    /// <summary>
+    /// A number on a label that can count to a new value. The target is the latest value read and
+    /// shown is the number on the label; the two differ only while a count is under way.
+    /// </summary>
+    class CountingFigure {
+        // Keeps small changes short, e.g. a change of one settles after 0.05 s.
+        const float MAX_SECONDS_PER_UNIT = 0.05f;
+
+        GameObject label;
+        int target = UNSET;
+        int shown = UNSET;
+        int from;
+        float elapsed;
+        float duration;
+
+        public bool isHeadingTo(int v) {
+            return target == v;
+        }
+
+        public void jumpTo(GameObject lbl, int v) {
+            label = lbl;
+            target = v;
+            write(v);
+        }
+
+        public void countTo(GameObject lbl, int v, float maxDuration) {
+            // There is no number on screen to count from yet.
+            if (shown == UNSET) {
+                jumpTo(lbl, v);
+                return;
+            }
+
+            // Starting from the shown number keeps a change during a count smooth.
+            label = lbl;
+            target = v;
+            from = shown;
+            elapsed = 0;
+            duration = Mathf.Min(maxDuration, Mathf.Abs(target - from) * MAX_SECONDS_PER_UNIT);
+        }
+
+        public void advance(float deltaTime) {
+            if (shown == target) {
+                return;
+            }
+
+            elapsed += deltaTime;
+            if (elapsed >= duration) {
+                write(target);
+            } else {
+                write(from + (int)((target - from) * (elapsed / duration)));
+            }
+        }
+
+        public void finish() {
+            // The label may already be destroyed when the whole scene goes away.
+            if (shown != target && label != null) {
+                write(target);
+            }
+        }
+
+        void write(int v) {
+            if (v != shown) {
+                shown = v;
+                Utils.changeText(label, shown + "");
             }
         }
     }
